When the catalog does not yet know the selected item's path, the command refreshes only the first ancestor of the workspace it can find and then tries the full path once. If one more level is still unknown, the user is left on a distant folder. If no ancestor resolves at all, whatever the tree already had selected gets highlighted, as if it were the source. A path the catalog accepts but cannot resolve never reaches the fallback. The command should end on the item itself or its closest reachable ancestor, and highlight nothing when neither is found.

The normal route is simple: the display path is assigned to catalog.Location, and if that does not throw, the selected tree item is highlighted. Only an exception leads to the fallback, which calls LocateInCatalog with the workspace path and, if that returns something, asks the catalog for the full path and assigns it. Everything else depends on how well that single recovery attempt works.

LocateInCatalog is recursive and only climbs. It tries a path, goes to the parent directory on failure, and refreshes the first object it gets. Nothing comes back down through the levels that failed on the way up. The caller jumps straight from the ancestor to the full display path, so any level in between that needs its own refresh is never given one.

Take a workspace path of C:\data\new\a.gdb and a display path of C:\data\new\a.gdb\roads, with a catalog that knows C:\data but not the folder below it. Today the first assignment fails, the climb tries a.gdb, then new, then settles on C:\data. The full path is then asked for once. If the catalog cannot resolve all three missing levels in that one call, the location stays at C:\data, even though refreshing new and then a.gdb might well have exposed roads.

The recursion also wastes its refreshes. Each caller receives the same object from the level below and refreshes it again as it returns. In the example that means three refreshes of C:\data and none of new or a.gdb. The same effort spent on successive levels is what the situation calls for.

There is a second gap at the start. LocateInCatalog says that a location which sets without error but resolves to no object counts as a failure, yet the direct attempt applies no such rule. An accepted but unresolved path goes directly to the highlight call. I want the direct attempt judged by the same standard, so it resolves the path after assigning it and falls back when the result is null, whether or not there was an exception.

The third gap is the highlight itself. It runs unconditionally, so when neither the path nor any ancestor can be found, it marks whatever the tree has selected. That points the user at an item that may have nothing to do with the layer. Making the call depend on a located object removes that false answer; the window is still open, but nothing in it is presented as the source.

For the recovery I prefer an explicit list of paths over deeper recursion. GetCatalogSteps puts the display path first, then any containers between it and the workspace, then the workspace and its parents. LocateNearest starts at index 1, because index 0 has just failed, and moves outward until something resolves. It then walks the same list back toward index 0, refreshing each object it reaches before trying the next level. Climb and descent share one ordering, which would be awkward to express in the existing recursive shape.

With the example values the list is roads, a.gdb, new, C:\data, C:\. The climb stops at C:\data, that object is refreshed, and then new, a.gdb and roads are tried in turn. If all of them appear, the command ends on roads. If a.gdb appears but roads does not, it ends on a.gdb, which is far more useful than C:\data.

I do not stop the descent at the first missing level. The present code is able to jump from an ancestor to the full path without the intermediate directories resolving, and some source paths probably have textual parents that are not catalog objects. Continuing to the deeper steps keeps that possibility. Since a failed attempt can still have moved the location, I put the catalog back on the nearest good step before returning, so the selection and the returned object agree.

The containers between the source and the workspace matter for a class inside a feature dataset. With a display path of C:\data\a.gdb\streets\main, the present climb begins at a.gdb and never considers streets. The new list includes it, so streets can be refreshed and can also serve as the closest ancestor. I only add such parents while the path really lies inside the workspace path; otherwise the list is the display path followed by the workspace chain. The prefix check includes the separator, so C:\data2 is not mistaken for something inside C:\data.

GetObjectFromFullName also deserves consistent treatment. It reports a count and hands back an untyped object, which can be an enumeration when several items share a full name. The ancestor lookup casts straight to IGxObject and so treats that as nothing, while the final check accepts any non-null value. ResolveInCatalog takes a single object when there is one and otherwise the first entry of an IEnumGxObject, so the direct attempt and the fallback give the same answer.

Path.GetDirectoryName can throw on text it regards as malformed or too long, and today the call inside the catch block lets that escape. Database object names make such text conceivable. GetParentPath turns those two kinds of failure into the end of the climb, and a root still ends it through the null result. When the workspace path equals the display path, ignoring case, I leave the duplicate out, so the climb starts at its parent directly.

The cost is a few more catalog calls, but only in the fallback and bounded by the depth of the path. The successful route gains one lookup. The logger call for a refused path stays where it is, and a path that is accepted but unresolved falls back without an entry. One thing to check in ArcMap is that ordinary sources whose location is accepted also resolve by the same full name; if some kind does not, it would now end on its nearest ancestor.

A test can fake IGxCatalog with a set of known paths that grows as objects are refreshed. It should pin down that the three missing levels in the example are reached one after another, that a missing leaf leaves the location on a.gdb, that an accepted but unresolved path enters the fallback, that several matches yield the first one, and that a catalog which resolves nothing produces null. The highlight itself needs a real window, so that condition is best confirmed by hand.

@@ -3,10 +3,12 @@
  * and highlights it there. Enabled runs a chain of checks that rejects missing, grouped, invalid
  * or supported selections and selections whose source is already available. DoExecute builds a
  * data source object for the selection, shows and docks the window, and sets the catalog location
- * to the source's display path. If that fails, LocateInCatalog walks up the workspace path until
- * the catalog can resolve a folder, and the display path is then retried.
+ * to the source's display path. If that fails, LocateNearest climbs to the closest ancestor the
+ * catalog can resolve, then walks back down level by level, refreshing each one, and ends on the
+ * source or on its nearest reachable ancestor. Nothing is highlighted when neither is found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ArcMapUI;
@@ -103,38 +105,120 @@
             string workspacePath = dataSource.WorkspacePath;
             string path = global::IxdaVan.DatasetUtils2.GetDisplayPath(dataSource);  // la ruta donde se encuentra el elemento seleccionado
 
+            IGxObject located = null;
             try
             {
-                // Setting Location can throw when the catalog does not yet know the path, which
-                // sends control to the fallback below.
+                // Setting Location can throw when the catalog does not yet know the path; located
+                // then stays null, which selects the fallback below.
                 catalog.Location = path;
+                located = ResolveInCatalog(catalog, path);
             }
             catch (Exception e)
             {
                 SoldeVik.IxdaVan.Logging.Logger.Error(e, string.Concat(global::IxdaVan.StringLookup.Decrypt("", 63664), path, global::IxdaVan.StringLookup.Decrypt("", 61150)));
-                // The workspace ancestors are loaded into the catalog first, and the full path is
-                // reassigned only if the catalog can now resolve it.
-                if (LocateInCatalog(catalog, workspacePath) != null)
-                {
-                    int count;
-                    if (catalog.GetObjectFromFullName(path, out count) != null)
-                        catalog.Location = path;
-                }
-            }
-
-            // Runs on both the direct and the fallback path, highlighting whatever item the
-            // catalog tree now has selected.
-            TreeViewHelper.HighlightSelectedItem(gxApplication.View.hWnd);
+            }
+
+            // A path that was accepted but resolves to nothing needs the fallback as well.
+            if (located == null)
+                located = LocateNearest(catalog, workspacePath, path);
+
+            // Without a located object the tree selection is unrelated to the source, so it is
+            // not highlighted.
+            if (located != null)
+                TreeViewHelper.HighlightSelectedItem(gxApplication.View.hWnd);
         }
 
         /// <summary>
-        /// Recursively climbs the path until the catalog resolves it. Example: C:\data\a.gdb fails,
-        /// so C:\data is tried, then C:\; GetDirectoryName of a root returns null, which ends the
-        /// recursion through the empty check.
+        /// Climbs from the path to the closest ancestor the catalog resolves, then descends again,
+        /// refreshing every level reached so that the next one can appear. Leaves the catalog on
+        /// the deepest object found and returns it, or returns null when no level resolves.
+        /// </summary>
+        private static IGxObject LocateNearest(IGxCatalog catalog, string workspacePath, string path)
+        {
+            List<string> steps = GetCatalogSteps(workspacePath, path);
+
+            // The path itself, at index 0, has just failed, so the climb starts one step above it.
+            IGxObject nearest = null;
+            int nearestIndex = 0;
+            while (nearest == null && ++nearestIndex < steps.Count)
+                nearest = LocateInCatalog(catalog, steps[nearestIndex]);
+            if (nearest == null)
+                return null;
+
+            nearest.Refresh();
+            for (int i = nearestIndex - 1; i >= 0; i--)
+            {
+                // A level that stays unknown is passed over, as a deeper one may still resolve.
+                IGxObject deeper = LocateInCatalog(catalog, steps[i]);
+                if (deeper == null)
+                    continue;
+
+                nearest = deeper;
+                nearestIndex = i;
+                if (i > 0)
+                    nearest.Refresh();
+            }
+
+            // Failed attempts may have moved the catalog, so it is put back on the best match.
+            if (nearestIndex > 0)
+                nearest = LocateInCatalog(catalog, steps[nearestIndex]);
+            return nearest;
+        }
+
+        /// <summary>
+        /// Lists the paths to try, deepest first: the path, its containers inside the workspace,
+        /// the workspace, and the parents of the workspace up to the root.
+        /// </summary>
+        private static List<string> GetCatalogSteps(string workspacePath, string path)
+        {
+            List<string> steps = new List<string>();
+            steps.Add(path);
+            for (string parent = GetParentPath(path); IsInside(parent, workspacePath); parent = GetParentPath(parent))
+                steps.Add(parent);
+
+            for (string folder = workspacePath; !string.IsNullOrEmpty(folder); folder = GetParentPath(folder))
+            {
+                // A selected workspace is its own path and is already the first step.
+                if (!string.Equals(folder, path, StringComparison.OrdinalIgnoreCase))
+                    steps.Add(folder);
+            }
+            return steps;
+        }
+
+        private static bool IsInside(string path, string folder)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folder))
+                return false;
+
+            // The separator keeps C:\data2 from counting as part of C:\data.
+            string prefix = folder.TrimEnd('\\') + "\\";
+            return path.Length > prefix.Length && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetParentPath(string path)
+        {
+            // Text that is not a valid file path has no parent to climb to.
+            try
+            {
+                return Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the catalog to one path and returns the object found there, or null when the
+        /// catalog refuses the path or resolves it to nothing.
         /// </summary>
         private static IGxObject LocateInCatalog(IGxCatalog catalog, string path)
         {
-            // This check is what stops the recursion once the path has been reduced past its root.
+            // An empty path names no catalog object.
             if (string.IsNullOrEmpty(path))
                 return null;
 
@@ -142,23 +226,26 @@
             try
             {
                 catalog.Location = path;
-                int count;
-                result = catalog.GetObjectFromFullName(path, out count) as IGxObject;
-                // A location that sets without error but resolves to no object is handled like a
-                // failure, by trying the parent directory.
-                if (result == null)
-                    result = LocateInCatalog(catalog, Path.GetDirectoryName(path));
+                result = ResolveInCatalog(catalog, path);
             }
             catch
             {
-                result = LocateInCatalog(catalog, Path.GetDirectoryName(path));
-            }
-
-            // Refreshing the object that was found makes the catalog reload its children, so the
-            // deeper path can then be resolved by the caller.
-            if (result != null)
-                result.Refresh();
+                result = null;
+            }
             return result;
+        }
+
+        private static IGxObject ResolveInCatalog(IGxCatalog catalog, string path)
+        {
+            int count;
+            object match = catalog.GetObjectFromFullName(path, out count);
+            // Several objects with the same full name come back as an enumeration; the first is used.
+            IEnumGxObject matches = match as IEnumGxObject;
+            if (match is IGxObject || matches == null)
+                return match as IGxObject;
+
+            matches.Reset();
+            return matches.Next();
         }
     }
 }
